A sensor connection answers a "read" message with the latest measurement it has stored, but nothing tells the user when that measurement arrived. A sensor that reports rarely can hand out an hours-old value that looks current.

Let users send "read status" and get back the local time of the last measurement, how long ago that was, and the current accuracy. If the connection has stored no measurement, the reply should say so. Show the same time in the Measurement details, and list the new message in the help text. Plain "read" replies and notifications must stay as they are.

When the listener delivers a measurement, `_listener_OnMeasure` puts the event in `_lastEvent`, updates the value, builds a message and passes it to `SendNotifications`. The comment there gives the reason for storing the event: a later "read" request can then be answered with the latest measurement. What the handler does not keep is when the event came in, so that fact is lost once the handler returns.

This matters because the sensors behind this class need not report at a steady pace. Some Android sensors report continuously, while others, a light or proximity sensor for example, may only report when something changes. A stored event can be a fraction of a second old or half a day old, and the text built from it probably looks the same in both cases. Someone reading the reply in a chat has no way to tell them apart.

The need therefore has two parts: remember the arrival time, and let people ask for it. The first belongs right beside the assignment of `_lastEvent`, since the time should describe exactly the event that "read" would report. The second belongs in `In`, where `handleRead` already turns a text message into a reply, and in the details table, where `Accuracy` already sits in the "Measurement" group.

The most obvious shortcut is to append the age to the "read" reply itself. I reject that, because whoever sends "read" today may well be a program that parses the answer, and extra text would break it. A separate "read status" message leaves that reply alone. By the comment in `handleRead`, matching there covers the text as it stands, so "read status" is not caught by it now and goes on to the base handler. Whether that handler already gives the phrase a meaning still has to be checked, though it seems unlikely.

For the time itself I consider the timestamp inside the `SensorEvent`. It counts nanoseconds from a base that is not a calendar date and has not always been consistent between devices, so turning it into local time is fragile. Taking `DateTime.UtcNow` on arrival is simpler and answers the question the user is really asking. The cost is that a batched event is dated when it is delivered and not when it was sampled, which is acceptable for an age shown in seconds.

The measurement handler and an incoming message probably run on different threads, and a 64-bit value is not guaranteed to be written in one step on a 32-bit device. I therefore store the UTC ticks in a `long`, write them with `Interlocked.Exchange` and read them with `Interlocked.Read`. This also avoids a lock object, which would need an initializer. The class works with `System.Runtime.Serialization`, and an object restored by a data contract serializer does not get its field initializers run, so such a lock would be null after loading. A plain `long` defaults to zero in either case, and zero serves as "nothing measured yet".

The details row needs a property change notification to stay current, but a fast sensor can deliver many events per second and the row only shows whole seconds. `MarkMeasured` therefore compares the previous and the new time divided by `TimeSpan.TicksPerSecond` and calls `CallOnPropertyChanged` only when the second differs. With events at 10:00:00.100, 10:00:00.300 and 10:00:01.050, the first and third notify and the second does not, assuming nothing arrived earlier within 10:00:00.

As a worked case, take a device whose local time equals UTC, a measurement that arrives on 2024-03-05 at 09:00:00, and an accuracy displayed as "High". At 09:05:12 someone sends "read status". At present `handleRead` does not recognise the text and the question gets no answer from this class. With the new handling the reply is "Last measurement: 2024-03-05 09:00:00 (5 min 12 s ago), accuracy: High", and the details row reads "2024-03-05 09:00:00". If the same message comes before any measurement, the reply is "No measurement yet" and the row shows "NA".

The age is written in at most two units so that it stays readable at any scale. Twelve seconds gives "12 s", an age of three hours and five minutes gives "3 h 5 min", and a day and a half gives "1 d 12 h". The full time stands next to it, so dropping the smaller units loses nothing. The date uses a fixed pattern with the invariant culture, because a device set to another calendar would otherwise print a year that most recipients misread.

Using the wall clock means the clock can move. If the user or the network sets it back after a measurement, the subtraction goes negative, and I treat that as zero, giving "0 s ago", instead of showing a minus sign. A monotonic timer would avoid the problem, but a `Stopwatch` may stand still while an Android device sleeps, and that is exactly when a reading grows old. An occasional clock correction is the lesser evil.

I do not reset the time on disconnect or on a new connect. It describes the stored event, so clearing one without the other would make the status contradict the "read" reply. After a reconnect the status may therefore report a measurement from the earlier session, with its true age, and that is precisely the information that was missing.

One kind of connection behaves differently. The wake-up sensor registers its own listener and calls `SendNotifications` with a message built from a null event, so it probably never passes through `_listener_OnMeasure` and stores no measurement. It will then answer "No measurement yet". That is consistent with it having no stored reading for "read" to report, so I leave it, and I keep `MarkMeasured` private so that the time cannot drift away from `_lastEvent`.

The new check in `In` stands just before the one for `handleRead` and after the place where messages are rejected, so rejected messages still never get this far. Its comparison ignores case but not extra spaces, in line with what the comment says about "read": "Read Status" works and " read status" is passed on. `GetHelpMsg` gains one entry in the same markup, because a chat message nobody can discover is of little use. No setting is introduced, and the new field is private working state that carries no serialization attribute.

A test should pin down the reply before any measurement, the reply after one with a known accuracy, and that plain "read" gives the same text as before. The age formatting deserves its boundaries checked at 59 and 60 seconds, at one hour and at one day, together with a negative span. It is also worth checking that several events within one second raise a single `LastMeasured` notification, and that a mixed-case message is reported as processed and does not reach the base handler.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Threading;
 using Android.Hardware;
 
 namespace Ozeki.Droid
@@ -16,6 +18,9 @@
 		protected Sensor _sensor;
 		SensorEvent _lastEvent;
 		private string _accuracy;
+		// Arrival time of _lastEvent in UTC ticks, 0 while there is none. Accessed through
+		// Interlocked, because a 64-bit value is not written atomically on 32-bit devices.
+		private long _lastMeasuredTicks;
 
 		/// <summary>
 		/// Generates the name of the connection.
@@ -87,9 +92,25 @@
 			// The event is stored first so that a later "read" request can answer with the latest
 			// measurement.
 			_lastEvent = e.Item;
+			MarkMeasured();
 			UpdateValue(e.Item);
 			string valueMessage = GetValueMessage(e.Item);
 			SendNotifications(valueMessage);
+		}
+
+		/// <summary>
+		/// Remembers when the stored measurement arrived.
+		/// </summary>
+		private void MarkMeasured()
+		{
+			long now = DateTime.UtcNow.Ticks;
+			long previous = Interlocked.Exchange(ref _lastMeasuredTicks, now);
+			// The details table shows whole seconds, so a fast sensor must not refresh it for
+			// every single event.
+			if (previous / TimeSpan.TicksPerSecond != now / TimeSpan.TicksPerSecond)
+			{
+				CallOnPropertyChanged("LastMeasured");
+			}
 		}
 
 		/// <summary>
@@ -310,6 +331,23 @@
 		}
 
 		/// <summary>
+		/// The local time when the last measurement arrived.
+		/// </summary>
+		[OzA_Details_ControlTable("LastMeasured", typeof(OzGPC_Label), "Measurement", Label = "Last Measurement", Order=3)]
+		public string LastMeasured
+		{
+			get
+			{
+				long ticks = Interlocked.Read(ref _lastMeasuredTicks);
+				if (ticks == 0)
+				{
+					return "NA";
+				}
+				return FormatMeasuredAt(ticks);
+			}
+		}
+
+		/// <summary>
 		/// The accuracy of the sensor's measurement.
 		/// </summary>
 		[OzA_Details_ControlTable("Accuracy", typeof(OzGPC_Label), "Measurement", Label = "Accuracy", Order=2)]
@@ -358,11 +396,68 @@
 			{
 				return OzProcResult.Rejected;
 			}
+			if (handleReadStatus(messageDeliveryTask))
+			{
+				return OzProcResult.Processed;
+			}
 			if (handleRead(messageDeliveryTask))
 			{
 				return OzProcResult.Processed;
 			}
 			return base.In(messageDeliveryTask);
+		}
+
+		private bool handleReadStatus(OzMessageDeliveryTask task)
+		{
+			// Matched the same way as "read".
+			if (task.Message.Text.ToLowerInvariant() != "read status")
+			{
+				return false;
+			}
+			SendResponse(task, GetStatusMessage());
+			return true;
+		}
+
+		/// <summary>
+		/// Describes how fresh and how accurate the stored measurement is.
+		/// </summary>
+		private string GetStatusMessage()
+		{
+			long ticks = Interlocked.Read(ref _lastMeasuredTicks);
+			if (ticks == 0)
+			{
+				return "No measurement yet";
+			}
+			TimeSpan age = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - ticks);
+			return "Last measurement: " + FormatMeasuredAt(ticks) + " (" + FormatAge(age) + " ago), accuracy: " + Accuracy;
+		}
+
+		private static string FormatMeasuredAt(long utcTicks)
+		{
+			DateTime measuredAt = new DateTime(utcTicks, DateTimeKind.Utc).ToLocalTime();
+			return measuredAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatAge(TimeSpan age)
+		{
+			// The clock of the device may have been set back since the measurement.
+			if (age < TimeSpan.Zero)
+			{
+				age = TimeSpan.Zero;
+			}
+			if (age.TotalMinutes < 1)
+			{
+				return age.Seconds + " s";
+			}
+			if (age.TotalHours < 1)
+			{
+				return age.Minutes + " min " + age.Seconds + " s";
+			}
+			if (age.TotalDays < 1)
+			{
+				return age.Hours + " h " + age.Minutes + " min";
+			}
+			return age.Days + " d " + age.Hours + " h";
 		}
 
 		private bool handleRead(OzMessageDeliveryTask task)
@@ -414,7 +509,7 @@
 		/// <returns>The help message of the sensor connection.</returns>
 		public override string GetHelpMsg()
 		{
-			return base.GetHelpMsg() + "<B>read</B><BR>\r\n";
+			return base.GetHelpMsg() + "<B>read</B><BR>\r\n" + "<B>read status</B><BR>\r\n";
 		}
 
 		/// <summary>
